Local and popup notifications raised before the host app has registered its subscribers vanish silently, so a user can miss a message that arrives during startup. Notifications raised before the first registration should reach the host, in the order they were raised, as soon as it registers. Nothing should be delivered twice on later registrations, and registering null should still mean that notifications are dropped. Early analytics debug events can stay as they are.

ShowLocalNotification and ShowPopupNotification both end in a null-conditional call on NotificationsNeededSubscriber. Until RegisterForNotifications runs, that static property is null, so the call is skipped and the title, body and tap target are gone. The caller gets no sign of this, because both helpers return void. The header comment states that a helper called before registration does nothing, so this is known behaviour, but for something meant for the user it is the wrong outcome: the platform side can probably start receiving messages before the host has finished wiring itself up.

I want to tell two states apart that look the same today: the host has not registered yet, and the host has registered null. In the first, a notification should wait; in the second, the documented dropping should stay. A queue that exists from the start and becomes null at the first call to RegisterForNotifications expresses this without another flag. Each entry is an action that takes the subscriber, so local and popup notifications share one queue and keep their relative order. Two typed lists would lose that order.

Take ShowLocalNotification("New message", "Hi", false, 42) followed by a registration. Under the present lines the subscriber is null, nothing is called, and the registration only stores the references. Under the new lines the call is queued, and the registration invokes OnNewNotificationNeeded once with OnTapGoTo equal to "conversation|42". If the host registers first and the same call comes afterwards, the subscriber receives it immediately, as it does now.

Threads matter, since notifications may well be raised off the thread that registers. If the null check and the enqueue were separate steps, a registration could slip between them and the notification would still be lost. I therefore read the subscriber and enqueue under one lock, and swap the subscriber and the queue under the same lock. The subscriber itself is always called outside the lock, so host code cannot block other callers through it. The cost is that a notification raised on another thread during the handover may overtake held ones, which I accept.

The handover means that RegisterForNotifications now calls into the host before it returns. For that reason AnalyticsSubscriber has to be assigned first: a host handler that leads to an analytics event should find the new subscriber, and an exception from a handler should not leave analytics unregistered. I leave early analytics debug events alone, because they are diagnostic and losing one does not hide anything from the user. The property setter stays public and plain, so code that assigns it directly gets immediate delivery but does not release held items; only registration does. A host that never registers keeps its few queued items in memory, which seems tolerable for a library whose host is expected to register. The header comment becomes false and has to be reworded.

Tests should pin down that a local and then a popup notification raised early arrive in that order at the first registration, that a second registration replays nothing, and that a first registration with null discards what was held and keeps later calls silent. Because the state is static and the queue is gone after one registration, each of these needs a fresh process or a reset through reflection.

@@ -3,9 +3,11 @@
  * analytics subscribers, its environment and region, and its injector container. The static
  * helpers then forward notifications and analytics events to whichever subscribers were last
  * registered. All of this state is static, so it is shared across the process and the last call
- * wins. A helper called before registration, or after null was registered, does nothing because
- * each one uses a null-conditional call.
+ * wins. A notification raised before the host first registers is held and handed over, in order,
+ * at that first registration. An analytics event raised before then, and anything raised after
+ * null was registered, is dropped.
  */
+using System;
 using System.Collections.Generic;
 using ZALLEVEX.Platforms.Common.Interfaces;
 using ZALLEVEX.Platforms.Common.PubSub;
@@ -16,16 +18,35 @@
 	{
 		public static INotificationNeededSubscriber NotificationsNeededSubscriber { get; set; }
 		public static IAnalyticsSubscriber AnalyticsSubscriber { get; set; }
+
+		// Notifications waiting for the first registration, oldest first. Null once it has happened.
+		private static Queue<Action<INotificationNeededSubscriber>> heldNotifications = new Queue<Action<INotificationNeededSubscriber>>();
+		private static readonly object heldNotificationsLock = new object();
+
+		private static void Notify(Action<INotificationNeededSubscriber> send)
+		{
+			INotificationNeededSubscriber subscriber;
+			lock (heldNotificationsLock)
+			{
+				subscriber = NotificationsNeededSubscriber;
+				if (subscriber == null)
+					heldNotifications?.Enqueue(send);
+			}
+
+			if (subscriber != null)
+				send(subscriber);
+		}
+
 		public static void ShowLocalNotification(string title, string body, bool showOnlyInBackground, int onTapGoToConversationId)
 		{
 			// The tap target is the text "conversation|" followed by the id, so id 42 gives
 			// "conversation|42".
-			NotificationsNeededSubscriber?.OnNewNotificationNeeded(new NotificationNeeded { Title = title, Body = body, ShowOnlyInBackground = showOnlyInBackground, OnTapGoTo = $"conversation|{onTapGoToConversationId}" });
+			Notify(subscriber => subscriber.OnNewNotificationNeeded(new NotificationNeeded { Title = title, Body = body, ShowOnlyInBackground = showOnlyInBackground, OnTapGoTo = $"conversation|{onTapGoToConversationId}" }));
 		}
 
 		public static void ShowPopupNotification(string message, string title, string context = null)
 		{
-			NotificationsNeededSubscriber?.OnNewPopupNotificationNeeded(new PopupNotificationNeeded { Title = title, Message = message, Context = context });
+			Notify(subscriber => subscriber.OnNewPopupNotificationNeeded(new PopupNotificationNeeded { Title = title, Message = message, Context = context }));
 		}
 
 		public static void AddAnalyticsDebugEvent(string eventName, Dictionary<string, string> properties = null)
@@ -41,8 +62,22 @@
 
 		public void RegisterForNotifications(INotificationNeededSubscriber notificationNeededSubscriber, IOnlineOfflineSubscriber onlineOfflineSubscriber, IAnalyticsSubscriber analyticsSubscriber)
 		{
-			NotificationsNeededSubscriber = notificationNeededSubscriber;
+			// Set first, because handing over held notifications below runs host code.
 			AnalyticsSubscriber = analyticsSubscriber;
+
+			Queue<Action<INotificationNeededSubscriber>> held;
+			lock (heldNotificationsLock)
+			{
+				NotificationsNeededSubscriber = notificationNeededSubscriber;
+				held = heldNotifications;
+				heldNotifications = null;
+			}
+
+			if (held == null || notificationNeededSubscriber == null)
+				return;
+
+			foreach (var send in held)
+				send(notificationNeededSubscriber);
 		}
 
 		public void StoreContainer(SimpleInjector.Container container)
